CycleTime and Overhead are meant to raise PropertyChanged only when their value really changes. When either one holds NaN and NaN is assigned again, the notification is raised anyway, every time. Re-applying the same setting should stay silent for NaN as it does for any other number, so that listeners do not react to changes that never happened. Real changes must still be announced.

Both setters compare the stored double with the incoming one using the != operator, and only when that yields true do they store the value and call OnPropertyChanged. The comment in the CycleTime setter promises that an equal value raises no notification. That holds for ordinary numbers, but not for NaN: under the operator, NaN differs from everything, itself included. A property that already holds NaN therefore looks changed on every assignment of NaN, and the guard never closes.

With m_cycleTime at 2.5 and 2.5 assigned, the present test is false and nothing is raised, which is right. With m_cycleTime at NaN and NaN assigned, the test is true, so NaN is stored over NaN and PropertyChanged goes out for CycleTime although nothing is different. Overhead has the same test and behaves the same way. ChipCubeConfig assigns both properties directly from values it is handed, and these setters have no range check, so nothing here keeps NaN out. Whether NaN is used in practice as a marker for an unset time still has to be checked, but the setters should keep their promise either way.

I use double.Equals in place of the operator. It treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0, which remain equal and silent. After the change, NaN over NaN compares as equal and the setter does nothing, while 2.5 over 2.5 is still silent and 2.5 to 2.6 still notifies. A tolerance would be the wrong cure: it would swallow small but real adjustments, and the existing comment says explicitly that any change, however small, counts. Rejecting NaN in the setters would also be wrong, since it would make an assignment that succeeds today fail.

Since the two properties need the same rule, and the reason for not using the operator is easy to forget, I put the comparison, the store and the notification into one private helper that takes the field by reference along with the property name. That way the explanation stands once, and the two setters cannot drift apart. The order stays as it is, with the field written before OnPropertyChanged is called, so a listener reading the property inside its handler sees the new value. The property names passed on are the same strings, and the internal setters keep their signatures, so the assignments in ChipCubeConfig are unaffected.

A test should count PropertyChanged events for each property separately. Going from 2.5 to NaN should raise one, assigning NaN again should raise none, and going from NaN back to 2.5 should raise one. It should also pin that a repeated 2.5 is silent and that a tiny difference still notifies, so that nobody later swaps the exact comparison for a tolerant one. The only difference a caller can notice is that the repeated NaN notifications disappear.

@@ -43,13 +43,7 @@
       get { return m_cycleTime; } 
       internal set
       {
-        // An exact double comparison: any change in value, however small, raises PropertyChanged,
-        // and an equal value raises none.
-        if (m_cycleTime != value)
-        {
-          m_cycleTime = value;
-          OnPropertyChanged("CycleTime");
-        }
+        SetTimingValue(ref m_cycleTime, value, "CycleTime");
       }
     }
 
@@ -58,14 +52,28 @@
       get { return m_overhead; }
       internal set
       {
-        if (m_overhead != value)
-        {
-          m_overhead = value;
-          OnPropertyChanged("Overhead");
-        }
+        SetTimingValue(ref m_overhead, value, "Overhead");
       }
     }
     #endregion ICarryOverReductionTimeType properties
+
+    /// <summary>
+    /// Stores a timing value and raises PropertyChanged if it differs from the current one.
+    /// </summary>
+    /// <param name="target">The field that holds the timing value.</param>
+    /// <param name="value">The new timing value.</param>
+    /// <param name="propertyName">The name of the property that is reported as changed.</param>
+    private void SetTimingValue(ref double target, double value, string propertyName)
+    {
+      // An exact comparison: any change in value, however small, raises PropertyChanged, and an
+      // equal value raises none. Equals is used because the != operator reports NaN as different
+      // from NaN.
+      if (!target.Equals(value))
+      {
+        target = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
 
     #region ConfigPart abstract members
 
